The models for converting documents into an invoice, linking irsaliye rows to an invoice and reading a document again are bare data. Every step that turns one call's result into the next call's request is copied field by field by whoever uses them. A forgotten field silently goes out as 0, and source documents of different cari or tur can end up in one conversion request. I want the models to supply these follow-up requests themselves. A conversion with mixed or no sources should be refused, and a source given twice should count once. Existing properties and their defaults must stay as they are.

The header comment describes these models as auto-properties with no methods, constructors or validation. That is fine for carrying data, but the classes come in chains: a conversion result leads to a read request, a detail row leads to a link request, and a quote request leads to its revision variant. Nothing in the models expresses those chains, so each one has to be rebuilt wherever it is needed.

The comment on TeklifRevBilgiRequestModel says as much: it has the fields of TeklifBilgiRequestModel plus rev_no, no inheritance connects them, and code handling both copies teklif_id and teklif_tur by hand. The siparis pair repeats the arrangement. The cost is not the typing. These properties are plain Int64 values, so a missed assignment compiles, raises nothing and leaves 0 in the request.

The link rows show the same weakness with more fields. FaturaIrsaliyeBaglaDetay ends with fattur and fatid, and FaturaIrsaliyeBaglaRequest takes those two together with tur, id, sira and ekle. Take a row with tur 2, id 15, sira 4, fattur 1 and fatid 90. Copied by hand without sira, it gives a request with sira 0, which looks well formed and points at the wrong row. With BaglaRequest(true) on the row, the request carries 2, 15, 4, 1 and 90, with ekle true.

There are two real cases for a row. Either it already names the invoice it belongs to, or the caller has an invoice in hand and wants the row aimed at that one. I give BaglaRequest two overloads for this. The second starts from the first and replaces only fattur and fatid with a_tur and a_id of the given master, so the row's own coordinates are copied in one place. The row itself is left alone, because building a request should not alter what was read.

I keep ekle as an explicit argument. It is a plain bool, and a default would hide the one decision the caller must make. On the master, IrsaliyeBaglaRequestList applies the second overload to a series of rows and keeps their order. An empty series gives an empty list, which is a harmless answer there: no rows, no requests.

Conversion needs more care. FaturaCevirRequestModel holds a single cari_id and a single kaynak_tur but a list of ids. Suppose the sources are id 41 with cari_id 7 and id 52 with cari_id 9. Today a caller that takes cari_id from the first source and adds both ids gets cari_id 7 with 41 and 52, and the model has no objection. The new Olustur throws an ArgumentException naming 7 and 9. A mismatch in tur is refused in the same way.

I choose to throw rather than to split the sources into several requests. Splitting would produce several target documents where the caller asked for one, and a single belge_no could not serve them all. Skipping the sources that do not match would be worse still, since the user would believe they had been converted. An empty selection is refused too, because there is no source to take kaynak_tur or cari_id from, and a request with 0 in both means nothing useful.

Duplicates are different: the same document chosen twice is still one document. For sources 41, 42 and 41 again, all with the same tur and cari_id, a plain loop over the present list would store 41, 42, 41. Olustur stores 41, 42 in the order first met. Comparing ids alone is enough at that point, because the tur check has already passed. A linear Contains on the list is acceptable for a hand-picked selection, and it saves a second collection.

I leave sube to the caller as an optional argument that defaults to null. The property is an int?, so null and 0 are distinct there, and guessing a value from the sources would blur that. belge_no and aciklama are ordinary arguments passed through unchanged. Callers that build the request with an object initializer can carry on doing so, since the class gains no constructor and its setters stay.

For reading documents again, FaturaCevirResponseModel already has what an invoice request needs in belge_id and belge_tur, so BilgiRequest maps them directly. The two irsaliye list shapes and the link request get the matching method for an irsaliye. I use the existing spelling IrsailyeBilgiRequestModel, because renaming the type could break code elsewhere. That the conversion target is always read through the invoice request is probably right given the class names, but it still has to be checked against the endpoint.

FaturaIrsaliyeModel is the one source where both values may be absent: evrak_tur and evrak_id are probably the coordinates of the irsaliye, and both are nullable. Falling back to 0 would recreate exactly the silent wrong request I want to remove, so its BilgiRequest returns null unless both are set. With evrak_tur 2 and evrak_id null the answer is null; with 2 and 15 it is a request for irsaliye_id 15. The nullable return type tells the caller to handle the absence. A zero in the non-nullable sources is passed on as it stands, since I have no ground for calling 0 invalid.

The main design question is methods versus computed properties or a shared base class. These models probably pass through a serializer and a property-based mapper driven by TransferName, so a new property could surface in the payload, while a method should not. A base class for the revision pairs would alter the type structure and perhaps the order of the written fields for very little gain. Methods also keep object creation untouched. I know the program keeps FaturaBilgiMasterModel and FaturaBagliOlmayanIrsaliye in list properties of other models, and those lists work as before.

The header comment must no longer claim there are no methods or validation, and the revision comment must point to the ready-made route. Tests should pin the field mapping with distinct values, so that a swapped id and tur shows up. They should also pin both refusals on mixed sources, the refusal of an empty selection, removal of duplicates with order kept, the untouched row after the second BaglaRequest overload, and null for a half-filled FaturaIrsaliyeModel. A check that a serialized model has the same members as before would guard the reason for choosing methods.

@@ -1,6 +1,9 @@
 /*
- * Declares data-only models for an invoice API: every class implements IBYMApiModel and holds only
- * auto-properties, with no methods, constructors or validation. FaturaBilgiMasterModel is the
+ * Declares models for an invoice API: every class implements IBYMApiModel and keeps its data in
+ * auto-properties, with no constructors. Some classes also have methods that fill the request for
+ * a following call from values already held; only FaturaCevirRequestModel.Olustur validates its
+ * input. They are methods rather than properties, so the properties of a model remain its data and
+ * nothing else. FaturaBilgiMasterModel is the
  * central shape, carrying header fields plus a nested list of line rows and one shipping-info
  * object, and FaturaBilgiModel wraps a list of those masters. The small request classes each carry
  * an id and a tur as Int64, some with a rev_no added. The Cevir, Irsaliye and KalemFiyat groups
@@ -130,6 +133,34 @@
         /// directly; assigning null here removes that guarantee.
         /// </summary>
         public SevkBilgiModel irsaliyeSevkBilgi { get; set; } = new SevkBilgiModel();
+
+        /// <summary>
+        /// Request that reads this invoice again. a_id and a_tur are copied as they stand, so a
+        /// master nobody filled gives 0 for both.
+        /// </summary>
+        public FaturaBilgiRequestModel BilgiRequest()
+        {
+            return new FaturaBilgiRequestModel
+            {
+                fatura_id = a_id,
+                fatura_tur = a_tur
+            };
+        }
+
+        /// <summary>
+        /// One request per row, in the order of the rows, all aimed at this invoice whatever
+        /// fattur and fatid the rows carry. No rows give an empty list.
+        /// </summary>
+        public List<FaturaIrsaliyeBaglaRequest> IrsaliyeBaglaRequestList(
+            IEnumerable<FaturaIrsaliyeBaglaDetay> satirlar, bool ekle)
+        {
+            var requestList = new List<FaturaIrsaliyeBaglaRequest>();
+            foreach (var satir in satirlar)
+            {
+                requestList.Add(satir.BaglaRequest(this, ekle));
+            }
+            return requestList;
+        }
     }
 
     /// <summary>
@@ -178,13 +209,26 @@
 
     /// <summary>
     /// Same fields as TeklifBilgiRequestModel plus rev_no; the two classes are not related by
-    /// inheritance, so code handling both copies teklif_id and teklif_tur by hand.
+    /// inheritance, so Olustur carries teklif_id and teklif_tur over from the base request.
     /// </summary>
     public class TeklifRevBilgiRequestModel : IBYMApiModel
     {
         public Int64 teklif_id { get; set; }
         public Int64 teklif_tur { get; set; }
         public Int64 rev_no { get; set; }
+
+        /// <summary>
+        /// Request for one revision of the document that the given request points at.
+        /// </summary>
+        public static TeklifRevBilgiRequestModel Olustur(TeklifBilgiRequestModel teklif, Int64 rev_no)
+        {
+            return new TeklifRevBilgiRequestModel
+            {
+                teklif_id = teklif.teklif_id,
+                teklif_tur = teklif.teklif_tur,
+                rev_no = rev_no
+            };
+        }
     }
 
     /// <summary>
@@ -196,6 +240,19 @@
         public Int64 siparis_id { get; set; }
         public Int64 siparis_tur { get; set; }
         public Int64 rev_no { get; set; }
+
+        /// <summary>
+        /// Request for one revision of the document that the given request points at.
+        /// </summary>
+        public static SiparisRevBilgiRequestModel Olustur(SiparisBilgiRequestModel siparis, Int64 rev_no)
+        {
+            return new SiparisRevBilgiRequestModel
+            {
+                siparis_id = siparis.siparis_id,
+                siparis_tur = siparis.siparis_tur,
+                rev_no = rev_no
+            };
+        }
     }
 
     /// <summary>
@@ -267,6 +324,65 @@
         public int? sube { get; set; }
         public int cari_id { get; set; }
         public List<Int64> id { get; set; } = new List<Int64>();
+
+        /// <summary>
+        /// Request that converts the given source documents together. There is room for only one
+        /// kaynak_tur and one cari_id, so sources that differ in either are refused instead of
+        /// going out under the values of the first one. A source given twice is listed once, and
+        /// the ids keep the order of the sources.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no source, or the sources differ in tur or cari_id.
+        /// </exception>
+        public static FaturaCevirRequestModel Olustur(
+            IEnumerable<FaturaCevirMasterModel> kaynaklar,
+            int hedef_tur,
+            DateTime belge_tarih,
+            string belge_no,
+            string aciklama,
+            int? sube = null)
+        {
+            var request = new FaturaCevirRequestModel
+            {
+                hedef_tur = hedef_tur,
+                belge_tarih = belge_tarih,
+                belge_no = belge_no,
+                aciklama = aciklama,
+                sube = sube
+            };
+
+            foreach (var kaynak in kaynaklar)
+            {
+                if (request.id.Count == 0)
+                {
+                    // Tür ve cari ilk kaynaktan alınır, diğerleri buna uymalı
+                    request.kaynak_tur = kaynak.tur;
+                    request.cari_id = kaynak.cari_id;
+                }
+                else if (kaynak.tur != request.kaynak_tur)
+                {
+                    throw new ArgumentException(
+                        $"Kaynak belgelerin türü aynı olmalı: {request.kaynak_tur}, {kaynak.tur}", nameof(kaynaklar));
+                }
+                else if (kaynak.cari_id != request.cari_id)
+                {
+                    throw new ArgumentException(
+                        $"Kaynak belgelerin carisi aynı olmalı: {request.cari_id}, {kaynak.cari_id}", nameof(kaynaklar));
+                }
+
+                if (!request.id.Contains(kaynak.id))
+                {
+                    request.id.Add(kaynak.id);
+                }
+            }
+
+            if (request.id.Count == 0)
+            {
+                throw new ArgumentException("En az bir kaynak belge seçilmeli", nameof(kaynaklar));
+            }
+
+            return request;
+        }
     }
 
     /// <summary>
@@ -278,6 +394,18 @@
         public int belge_tur { get; set; }
         public Int64 belge_id { get; set; }
         public string belge_no { get; set; }
+
+        /// <summary>
+        /// Request that reads the invoice this conversion produced.
+        /// </summary>
+        public FaturaBilgiRequestModel BilgiRequest()
+        {
+            return new FaturaBilgiRequestModel
+            {
+                fatura_id = belge_id,
+                fatura_tur = belge_tur
+            };
+        }
     }
 
     /// <summary>
@@ -392,6 +520,18 @@
         /// 2.5 becoming 2.
         /// </summary>
         public int kdv_tevkifat_orani { get; set; }
+
+        /// <summary>
+        /// Request that reads this irsaliye in full.
+        /// </summary>
+        public IrsailyeBilgiRequestModel BilgiRequest()
+        {
+            return new IrsailyeBilgiRequestModel
+            {
+                irsaliye_id = id,
+                irsaliye_tur = tur
+            };
+        }
     }
 
     public class FaturaBagliOlmayanIrsaliye : IBYMApiModel
@@ -407,6 +547,18 @@
         public int cari_id { get; set; }
         public int sube_id { get; set; }
         public string? sube_adi { get; set; }
+
+        /// <summary>
+        /// Request that reads this irsaliye in full.
+        /// </summary>
+        public IrsailyeBilgiRequestModel BilgiRequest()
+        {
+            return new IrsailyeBilgiRequestModel
+            {
+                irsaliye_id = id,
+                irsaliye_tur = tur
+            };
+        }
     }
 
     /// <summary>
@@ -430,6 +582,34 @@
         public double tutar { get; set; }
         public int fattur { get; set; }
         public int fatid { get; set; }
+
+        /// <summary>
+        /// Request for this row and the invoice it already names in fattur and fatid.
+        /// </summary>
+        public FaturaIrsaliyeBaglaRequest BaglaRequest(bool ekle)
+        {
+            return new FaturaIrsaliyeBaglaRequest
+            {
+                ekle = ekle,
+                tur = tur,
+                id = id,
+                sira = sira,
+                fattur = fattur,
+                fatid = fatid
+            };
+        }
+
+        /// <summary>
+        /// Request for this row and the given invoice; fattur and fatid of the row are neither
+        /// used nor changed.
+        /// </summary>
+        public FaturaIrsaliyeBaglaRequest BaglaRequest(FaturaBilgiMasterModel fatura, bool ekle)
+        {
+            var request = BaglaRequest(ekle);
+            request.fattur = fatura.a_tur;
+            request.fatid = fatura.a_id;
+            return request;
+        }
     }
 
     /// <summary>
@@ -443,6 +623,30 @@
         public int fattur {  get; set; }
         public int fatid { get; set; }
         public int sira { get; set; }
+
+        /// <summary>
+        /// Request that reads the invoice side of this link, from fattur and fatid.
+        /// </summary>
+        public FaturaBilgiRequestModel FaturaBilgiRequest()
+        {
+            return new FaturaBilgiRequestModel
+            {
+                fatura_id = fatid,
+                fatura_tur = fattur
+            };
+        }
+
+        /// <summary>
+        /// Request that reads the irsaliye side of this link, from tur and id.
+        /// </summary>
+        public IrsailyeBilgiRequestModel IrsaliyeBilgiRequest()
+        {
+            return new IrsailyeBilgiRequestModel
+            {
+                irsaliye_id = id,
+                irsaliye_tur = tur
+            };
+        }
     }
 
     /// <summary>
@@ -467,6 +671,24 @@
         public string? surucu_kimlik_no { get; set; }
         public string? surucu_telefon_no { get; set; }
         public string? arac_plaka { get; set; }
+
+        /// <summary>
+        /// Request that reads this irsaliye in full, or null when evrak_tur or evrak_id is missing,
+        /// so that a partly filled record never turns into a request for document 0.
+        /// </summary>
+        public IrsailyeBilgiRequestModel? BilgiRequest()
+        {
+            if (evrak_tur == null || evrak_id == null)
+            {
+                return null;
+            }
+
+            return new IrsailyeBilgiRequestModel
+            {
+                irsaliye_id = evrak_id.Value,
+                irsaliye_tur = evrak_tur.Value
+            };
+        }
     }
 
     /// <summary>
